Proximity mines go off on the very frame a target crosses the edge of their detection range. The victim is then as far from the centre as it can be, and nobody gets a chance to react or back away. Level designers should be able to give a mine an optional delay: a target has to linger in range before the blast, retreating lets the countdown wind back down, and the range circle visibly signals that the countdown is running, even on a mine that is not active yet. Mines without a delay must behave exactly as they do now.

At present detection and detonation are the same event. Update asks LevelInfo for the closest object of detectionType within detectionRange, and if obj is not null it calls explode() straight away. Nothing sits between the two, so there is neither a moment to warn the target nor a way for it to escape. It also means a walking target is hit at the outer rim, the worst place for a mine to catch it.

What I want is a fuse: time that accumulates while somebody is in range and sets the mine off once enough has passed. It needs one public number, in seconds, next to the other detection settings, and I call it detectionFuseTime. It defaults to zero, and zero has to mean today's behaviour. The scene setup code that adds this component sets only detectionRange and detectionType, so its mines must keep exploding on the frame of detection without anyone touching that code.

The obvious alternative is a coroutine that waits and then explodes, since arming is already done by one. I decide against it because the countdown has to react to the target leaving. A coroutine would need to be stopped, restarted and tracked, and the drawing code would still need to know how far along it is. A float that moves every frame in Update answers both questions and cannot run twice at once.

Next I have to settle what happens when the target steps out. Resetting to zero is simplest, but a target jittering across the edge would keep clearing the countdown and could sit there indefinitely. Never going out once lit is the other extreme and makes retreat pointless. Letting the fuse unwind at the speed it burns sits between them: a brief slip costs little, and a real retreat puts it out. It also keeps the value continuous, which the circle benefits from.

The fuse does not care which target is in range, only that there is one. The query returns a single closest object, adjusted by priority, and that may switch from frame to frame in a crowd. Tying the countdown to one object would restart it on each switch, and a steady stream of hostiles would then be safer than a lone one. So burnFuse takes only a boolean.

Take a mine with detectionRange 2 and a target at distance 1.5, with frames of 0.125 seconds. Today obj is non-null on the first such frame and explode() is called there. With a fuse of 1 second, the elapsed value goes 0.125, 0.25 and so on, and reaches 1 on the eighth frame, which is when explode() is called. If the target leaves after three frames, the value is 0.375 and runs back through 0.25 and 0.125 to 0. With the fuse left at zero, burnFuse returns true immediately and the first frame still explodes.

The delay is only fair if it can be seen. The component already draws a circle of the detection range, so I signal through that rather than asking for another renderer or effect. Shrinking the circle to nothing as the fuse burns is tempting, but it would misstate the range at exactly the moment the player needs to know how far to run. Instead the circle dips inwards in pulses and returns to full size between them, so its outer extent remains honest.

For the rhythm I derive the phase from the burnt fraction squared, times a whole number of pulses. Squaring makes the pulses come faster towards the end, and a whole number means the circle is back at full size at the moment of detonation. With four pulses and a depth of 0.3, a full circle of radius 2 is drawn at 1.7 when a quarter of the fuse has burnt, and at 2 again when half has. Because the phase depends only on the elapsed value, unwinding plays the same motion backwards without jumps.

The drawing branch is currently entered only when _isActive is true. A mine can probably be armed and detecting without being active, and then the fuse would burn unseen. So the branch also has to open while the fuse has any time on it. That brings in the blink value, computed from _lifeStart and lifeTime: before activation _lifeStart is probably not meaningful, and the vertical wobble could become wild. I use zero for blink on a mine that is not active, which leaves the circle flat.

Opening the branch that way creates a need to close it again. The branch sets enabled to true, and nothing after SetPositions turns it off. Once a fuse on an inactive mine has unwound, the circle would stay behind as a false warning. I add a branch that hides it and puts the radius back to zero, so it grows in afresh next time. It applies only to mines with a fuse, so the renderer of a mine without one is handled as before.

A few edges are worth stating. Elapsed time is capped at the fuse length, so a target that somehow remains after the fuse is spent does not build up a longer unwind. The circle takes half a second to grow, so on an inactive mine a fuse shorter than that detonates before it reaches full size; I accept this, as the growth rate is existing behaviour. Explosions on contact do not go through the detection check, and I leave them immediate: touching the mine should not be gentler than approaching it.

Tests should pin the default first: with no fuse set, a target in range triggers the explosion on the same frame. Then, with a fuse, there should be no explosion before the time is up and one when it is, and a target that leaves early and stays away should never set it off. For the circle, I would check that it appears on an inactive mine while the fuse burns, disappears once it has unwound, and never extends past detectionRange.

@@ -2,6 +2,10 @@
  * Mine variant of SelfExploder that arms one second after touching a control point, then explodes
  * when a target of detectionType comes within detectionRange, drawing a circle of that range while
  * active.
+ *
+ * With a detectionFuseTime above zero, a detected target lights a fuse instead of setting the mine
+ * off at once. The fuse burns while any target is in range and unwinds while none is, and the circle
+ * pulses for as long as it is lit.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,8 +13,20 @@
 public class ProximityExploder : SelfExploder {
 	public float detectionRange;
 	public HealthType detectionType;
+	// Seconds a target has to spend within detectionRange before the mine goes off. Zero explodes on
+	// the frame of detection. Explosions on contact never wait for the fuse.
+	public float detectionFuseTime = 0f;
 	public LineRenderer detectionLineRenderer;
 	private float _detectionLineRadius;
+
+	// Pulses of the circle over one whole fuse. Keep this a whole number, so that the circle is back
+	// at full size when the mine goes off.
+	private const float FUSE_PULSES = 4f;
+	// Share of the radius that the circle loses at the deepest point of a pulse.
+	private const float FUSE_PULSE_DEPTH = 0.3f;
+
+	// Seconds of fuse burnt so far, between zero (unlit) and detectionFuseTime.
+	private float _fuseElapsed = 0f;
 
 	private bool onGround = false;
 
@@ -34,13 +50,14 @@
 			obj = LevelInfo.Instance.findClosestPriorityAdjusted(transform.position, false, detectionType, detectionRange);
 		}
 
-		if(obj != null) {
+		if(burnFuse(obj != null)) {
 			explode();
 		}
 
 		base.Update();
 
-		if(_isActive && detectionLineRenderer) {
+		// A lit fuse shows the circle even on a mine that is not active yet, as a warning.
+		if((_isActive || _fuseElapsed > 0f) && detectionLineRenderer) {
 			if(_detectionLineRadius < detectionRange) {
 				// Grows at twice detectionRange per second, so the circle reaches full size in
 				// half a second.
@@ -49,10 +66,11 @@
 			}
 
 			detectionLineRenderer.enabled = true;
-			float blink = (Time.time-_lifeStart)/lifeTime;
+			// The life time only counts once the mine is active, so there is no wobble before that.
+			float blink = _isActive ? (Time.time-_lifeStart)/lifeTime : 0f;
 			
 			Vector3[] p = Utils.getCirclePoints(_movementHandler && _movementHandler.movementVector.HasValue ? _movementHandler.movementVector.Value : transform.position,
-					_detectionLineRadius,	36);
+					pulsedLineRadius(),	36);
 
 		
 			// When drawLifeWarning is set, the points wobble vertically, with amplitude and speed
@@ -63,6 +81,11 @@
 
 			p[0] = p[p.Length-1];
 			detectionLineRenderer.SetPositions(p);
+		} else if(detectionLineRenderer && detectionFuseTime > 0f) {
+			// The fuse has gone out on an inactive mine: hide the circle and let it grow afresh
+			// the next time.
+			detectionLineRenderer.enabled = false;
+			_detectionLineRadius = 0f;
 		}
 			if(!onGround){
 
@@ -100,6 +123,35 @@
 		}
 	}
 	
+	// Moves the fuse on by one frame and returns whether the mine has to go off now. Without a target
+	// the fuse unwinds as fast as it burns, so slipping out of range for a moment does not reset it.
+	private bool burnFuse(bool targetInRange) {
+		if(!targetInRange) {
+			_fuseElapsed = Mathf.Max(_fuseElapsed - Time.deltaTime, 0f);
+			return false;
+		}
+
+		if(detectionFuseTime <= 0f) {
+			return true;
+		}
+
+		_fuseElapsed = Mathf.Min(_fuseElapsed + Time.deltaTime, detectionFuseTime);
+		return _fuseElapsed >= detectionFuseTime;
+	}
+
+	// Radius to draw the circle with. While the fuse is lit the circle dips inwards in pulses, never
+	// outwards, so that it does not overstate the detection range.
+	private float pulsedLineRadius() {
+		if(_fuseElapsed <= 0f || detectionFuseTime <= 0f) {
+			return _detectionLineRadius;
+		}
+
+		float burnt = _fuseElapsed / detectionFuseTime;
+		// Squaring the burnt fraction makes the pulses come faster towards the end.
+		float dip = (1f - Mathf.Cos(burnt * burnt * FUSE_PULSES * 2f * Mathf.PI)) * 0.5f;
+		return _detectionLineRadius * (1f - FUSE_PULSE_DEPTH * dip);
+	}
+
  IEnumerator ArmProximity(){
 
 	 // After one second, sets the armed flag that enables proximity checks and collision
